The port tests check an open port in different ways in different places. Start-up checks the port, the chosen name and the state label. Choosing a port checks only the port object, and only for the second choice. The switch to /dev/ttyUSB1 is never checked. Refresh is not checked to update the port count label. Nothing checks that a port closed with the close button can be opened again. I want one consistent meaning of "open on this port" that every test uses, plus coverage of the open-after-close path, so regressions in the UI show up.

Today the start-up test proves a port is open with four assertions. The port reports `IsOpen`, its `PortName` equals `ports[0]`, `CommNameBox` shows `ports[0]`, and `CommState` reads "打开". The refresh test uses only two of these after its second `Choose`: `ui.Port.IsOpen` and `ui.Port.PortName == "/dev/ttyUSB0"`. After `ui.Choose("/dev/ttyUSB1")` it asserts nothing. If choosing a port opened the wrong device, the test would still pass, as long as the second choice came out right. It would also pass if the state label stayed stale, or if the combo box showed a name different from the open port.

I want one private static helper on the test class, `AssertOpenOn(FormDriver ui, string port)`, that runs the same four checks the start-up test runs now. The start-up test then calls `AssertOpenOn(ui, ports[0])` in place of its four lines. This is the same set of checks, so nothing is loosened. The refresh test calls it after each `Choose`, once with "/dev/ttyUSB1" and once with "/dev/ttyUSB0". For the first choice this is new coverage. For the second it adds the name box and the state label to the two checks already there.

Why a helper and not more inline assertions copied into each test? Three call sites plus a new test would repeat the same four lines four times. The point is that "open" means the same thing everywhere. If the form later shows the open state in another place, one method changes.

Refresh has a matching gap. The start-up test asserts that `label8` holds `ports.Length.ToString()`. The refresh test only compares the combo items with `SerialPort.GetPortNames()`. Refresh probably shares the start-up loading routine, so the label should be updated too. I keep the names in a local `ports` array, compare the items against it as before, and also assert `label8` equals `ports.Length.ToString()`. On a machine with, say, three devices, the check expects "3". Today a refresh that left the label empty or stale would pass unnoticed.

The open-after-close path is untested. The refresh test clicks `OpenComm` only while the port is already open, and that expects the warning "串口已经打开！". It then clicks `CloseComm` and never clicks `OpenComm` again. A new fact, `ReopeningAfterCloseOpensTheChosenPortAgain`, reads the name shown in `CommNameBox` at start. It answers boxes with OK, because closing or opening may raise a box. It clicks `CloseComm` and confirms `IsOpen` is false and `CommState` reads "关闭", the same checks the existing test makes. It then clicks `OpenComm` and calls `AssertOpenOn` with the remembered name. I also assert that no box contains "串口已经打开！". That warning is only correct when the port is already open. If the open handler checked the wrong flag and warned without reopening, the helper would catch the closed port and this check would catch the wrong text. I do not assert any other box text, because I do not know what, if anything, a successful open shows.

Edge cases. The helper compares `ui.Text("CommNameBox")` with the port name. After `Choose("/dev/ttyUSB1")` this relies on the selection setting the combo text, which is probably how `Choose` works since it selects by name. The new test remembers the shown name rather than hard-coding "/dev/ttyUSB0". The first enumerated port is opened at start and is not necessarily that device, though the start-up test asserts "/dev/ttyUSB0" is in the list. The helper takes `FormDriver` as a parameter and is static, so it holds no state between tests.

Example. Under the present lines, suppose choosing "/dev/ttyUSB1" left the port on "/dev/ttyUSB0" and the label on "关闭", and choosing "/dev/ttyUSB0" then behaved. The refresh test would pass. With the new lines, `AssertOpenOn(ui, "/dev/ttyUSB1")` fails on `PortName`. As another case, suppose `OpenComm` on a closed port kept `IsOpen` false. Today nothing notices. The new fact fails at the helper's first assertion.

Nothing outside this class changes. `FormDriver`, its `Text`, `Click`, `Choose`, `AnswerBoxes` and `Boxes` are used as they already are. `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses. Every existing assertion stays in force, either inline or through the helper.

@@ -15,6 +15,15 @@
 {
     public class PortTests
     {
+        // An open port shows in three places: the port object, the chosen name and the state label.
+        private static void AssertOpenOn(FormDriver ui, string port)
+        {
+            Assert.True(ui.Port.IsOpen);
+            Assert.Equal(port, ui.Port.PortName);
+            Assert.Equal(port, ui.Text("CommNameBox"));
+            Assert.Equal("打开", ui.Text("CommState"));
+        }
+
         [Fact]
         public void StartLoadsPortsOpensTheFirstAndRunsTheClock()
         {
@@ -24,10 +33,7 @@
                 Assert.Contains("/dev/ttyUSB0", ports);
                 // label8 shows how many ports were found, as a decimal string.
                 Assert.Equal(ports.Length.ToString(), ui.Text("label8"));
-                Assert.Equal(ports[0], ui.Text("CommNameBox"));
-                Assert.True(ui.Port.IsOpen);
-                Assert.Equal(ports[0], ui.Port.PortName);
-                Assert.Equal("打开", ui.Text("CommState"));
+                AssertOpenOn(ui, ports[0]);
                 Assert.Equal("1", ui.Text("ComBox_DeviceID"));
                 Assert.Equal("1", ui.Text("ComBox_DcID"));
                 Assert.True(ui.Get<CheckBox>("checkBox_SetAnswer").Checked);
@@ -66,13 +72,16 @@
                 // Emptying the list first proves Refresh repopulates it from GetPortNames.
                 box.Items.Clear();
                 ui.Click("Btn_Refresh");
-                Assert.Equal(SerialPort.GetPortNames(), box.Items.Cast<string>().ToArray());
+                string[] ports = SerialPort.GetPortNames();
+                Assert.Equal(ports, box.Items.Cast<string>().ToArray());
+                // Refresh must also update the port count shown in label8.
+                Assert.Equal(ports.Length.ToString(), ui.Text("label8"));
 
-                // Switching away and back checks that choosing a port opens the selected one.
+                // Switching away and back checks that choosing a port opens the selected one each time.
                 ui.Choose("/dev/ttyUSB1");
+                AssertOpenOn(ui, "/dev/ttyUSB1");
                 ui.Choose("/dev/ttyUSB0");
-                Assert.True(ui.Port.IsOpen);
-                Assert.Equal("/dev/ttyUSB0", ui.Port.PortName);
+                AssertOpenOn(ui, "/dev/ttyUSB0");
 
                 ui.AnswerBoxes(DialogResult.OK);
                 ui.Click("OpenComm");
@@ -94,5 +103,23 @@
                 Assert.Equal(device, FormDriver.DeviceLog("/dev/ttyUSB0"));
             }
         }
+
+        [Fact]
+        public void ReopeningAfterCloseOpensTheChosenPortAgain()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                string port = ui.Text("CommNameBox");
+                ui.AnswerBoxes(DialogResult.OK);
+                ui.Click("CloseComm");
+                Assert.False(ui.Port.IsOpen);
+                Assert.Equal("关闭", ui.Text("CommState"));
+
+                ui.Click("OpenComm");
+                AssertOpenOn(ui, port);
+                // The "already open" warning is only for a port that is open; reopening must not show it.
+                Assert.DoesNotContain(ui.Boxes, b => b.Contains("串口已经打开！"));
+            }
+        }
     }
 }
